The statistics panel repeats the same label-building code in seven places. The five prestige percentage setters (tap, digger, quarry, overall, refinery) each write their own "prefix, colon, value, percent sign" line. The two auto dig setters each repeat the same show-the-value-or-N/A if/else. A change to how these labels look, such as the separator or the N/A text, has to be made by hand in every copy, and one is easily missed. Build each of these label kinds in one place. What players see must stay exactly the same.

Most setters in this class write their label the same way: the cached prefix from the scene, then ": ", then a formatted value. The five percentage setters, setTapPercentageGains, setDiggerPercentageGains, setQuarryPercentageGains, setOverallPercentageGains and setRefineryPercentageGains, are identical apart from the Text field and the prefix string. Each builds prefix + ": " + toSet.ToString() + "%". setAutoDigCount and setAutoDigTime share a second shape. When show is true they write prefix + ": " + toSet.ToString("n0"). When it is false they write prefix + notApplicable, and notApplicable holds ": N/A". Each of those two is an eight-line if/else that differs only in which label and prefix it touches.

The weakness is the copying, not the output. Today the percentage format lives in five places and the optional auto dig format in two. Changing the separator, the percent sign, or the rule that hides a value behind N/A means editing every copy the same way. Nothing in the code stops one copy from drifting from the others.

I want one private method that joins a prefix and an already formatted value with ": ". On top of it I want two narrower ones. The percentage builder takes an int and appends "%". The auto dig builder takes the float value and the show flag, and returns either the n0-formatted value or the prefix with notApplicable. All three return strings and leave assigning .text to the public setters. The public setters keep their names and signatures, because Game_Controller and Percentage_Upgrades call them directly and the tests read the resulting label text.

I considered helpers that take the Text component and write .text themselves. That would make each public setter a single call, but it hides which label a setter touches inside an argument list. Returning strings keeps the assignment visible in each setter and keeps the helpers free of side effects. I also looked at collapsing the long suffix ladder in getDirtDoubleAsString into a table. That is a separate job with its own risks: its tiers mix "n2" and "F2", and its thresholds are exact literals. It does not belong with this label work.

The auto dig builder keeps the exact structure of the current branches. show picks between statText(prefix, value.ToString("n0")) and prefix + notApplicable. The N/A branch does not go through statText, because notApplicable already carries its own ": ". Routing it through would give ": : N/A". The value is still ignored entirely when show is false, which is what the comment above setAutoDigCount promises. That comment and the one in setAutoDigTime stay true as written, so they remain.

The percentage builder calls percent.ToString() with no format string, the same as the present toSet.ToString() on an int. So 15 still becomes "15%" with no group separators and no decimals. The comment in setTapPercentageGains, which says 15 displays as ": 15%", stays accurate.

Two examples. setOverallPercentageGains(2) builds overall_Percent_Text + ": " + "2" + "%" today. With the new code it goes through percentText, then statText, and gives the same concatenation. With the empty prefix the tests use, the result is ": 2%" either way. setAutoDigTime(4, true) gives ": 4" both before and after. setAutoDigTime(4, false) gives the prefix followed by ": N/A" both before and after.

For edge cases, a null prefix can occur if a setter runs before OnEnable has cached the text. String concatenation in C# treats null as empty, and that behaviour is the same whether the "+" sits in the setter or in statText. A negative percentage prints with its minus sign, exactly as int.ToString() does today. A fractional auto dig value such as 2.6 still rounds under "n0" to "3", because the format string does not change.

No caller changes are needed. Every public signature is untouched, and the only new members are private. The dirt-valued setters, setBlocksPerTap, setSpecialBlockPercent and the prestige count also build "prefix: value" strings. They could adopt statText later, but I am limiting this step to the two families that are fully duplicated. The helpers go just above getDirtDoubleAsString, next to the other private formatting code.

The existing tests already pin the observable results: ": 2%" for overall_Percent, ": 1" for auto_Dig_Count, ": 4" for auto_Dig_Time. A useful extra test calls setAutoDigCount and setAutoDigTime with show set to false and asserts ": N/A". That branch is the one whose colon handling is easiest to get wrong, and no current assertion covers it. A second useful case calls one percentage setter with a multi-digit value such as 1500 and checks that no group separator appears, giving ": 1500%".

@@ -187,7 +187,7 @@
     public void setTapPercentageGains(int toSet)
     {
         // These percentage setters take whole numbers; 15 displays as ": 15%".
-        tap_Percent.text = tap_Percent_Text + ": " + toSet.ToString() + "%";
+        tap_Percent.text = percentText(tap_Percent_Text, toSet);
     }
 
     /// <summary>
@@ -196,7 +196,7 @@
     /// <param name="toSet">To Set.</param>
     public void setDiggerPercentageGains(int toSet)
     {
-        digger_Percent.text = digger_Percent_Text + ": " + toSet.ToString() + "%";
+        digger_Percent.text = percentText(digger_Percent_Text, toSet);
     }
 
     /// <summary>
@@ -205,7 +205,7 @@
     /// <param name="toSet">To Set.</param>
     public void setQuarryPercentageGains(int toSet)
     {
-        quarry_Percent.text = quarry_Percent_Text + ": " + toSet.ToString() + "%";
+        quarry_Percent.text = percentText(quarry_Percent_Text, toSet);
     }
 
     /// <summary>
@@ -214,7 +214,7 @@
     /// <param name="toSet">To Set.</param>
     public void setOverallPercentageGains(int toSet)
     {
-        overall_Percent.text = overall_Percent_Text + ": " + toSet.ToString() + "%";
+        overall_Percent.text = percentText(overall_Percent_Text, toSet);
     }
 
     /// <summary>
@@ -223,7 +223,7 @@
     /// <param name="toSet">To Set.</param>
     public void setRefineryPercentageGains(int toSet)
     {
-        refinery_Percent.text = refinery_Percent_Text + ": " + toSet.ToString() + "%";
+        refinery_Percent.text = percentText(refinery_Percent_Text, toSet);
     }
 
     /// <summary>
@@ -302,14 +302,7 @@
     public void setAutoDigCount(float toSet, bool show)
     {
         // When show is false, the value is ignored and ": N/A" is shown.
-        if (show)
-        {
-            auto_Dig_Count.text = auto_Dig_Count_Text + ": " + toSet.ToString("n0");
-        }
-        else
-        {
-            auto_Dig_Count.text = auto_Dig_Count_Text + notApplicable;
-        }
+        auto_Dig_Count.text = autoDigText(auto_Dig_Count_Text, toSet, show);
     }
 
     /// <summary>
@@ -321,14 +314,7 @@
     {
         // Same rule as the auto dig count: when show is false, ": N/A" is shown instead of the
         // value.
-        if (show)
-        {
-            auto_Dig_Time.text = auto_Dig_Time_Text + ": " + toSet.ToString("n0");
-        }
-        else
-        {
-            auto_Dig_Time.text = auto_Dig_Time_Text + notApplicable;
-        }
+        auto_Dig_Time.text = autoDigText(auto_Dig_Time_Text, toSet, show);
     }
 
     /// <summary>
@@ -347,6 +333,41 @@
 	public void setDayCycles(double toSet)
     {
         day_Cycles.text = day_Cycles_Text + ": " + getDirtDoubleAsString(toSet);
+    }
+
+    /// <summary>
+    /// Builds a label's text from its cached prefix and an already formatted value.
+    /// </summary>
+    /// <returns>The prefix and value separated by ": ".</returns>
+    /// <param name="prefix">Prefix.</param>
+    /// <param name="value">Value.</param>
+    private string statText(string prefix, string value)
+    {
+        return prefix + ": " + value;
+    }
+
+    /// <summary>
+    /// Builds a percentage label's text; 15 gives ": 15%" after the prefix.
+    /// </summary>
+    /// <returns>The percentage label text.</returns>
+    /// <param name="prefix">Prefix.</param>
+    /// <param name="percent">Whole percent.</param>
+    private string percentText(string prefix, int percent)
+    {
+        return statText(prefix, percent.ToString() + "%");
+    }
+
+    /// <summary>
+    /// Builds an auto dig label's text. When show is false the value is ignored and ": N/A" is
+    /// used instead.
+    /// </summary>
+    /// <returns>The auto dig label text.</returns>
+    /// <param name="prefix">Prefix.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="show">If set to <c>true</c> show.</param>
+    private string autoDigText(string prefix, float value, bool show)
+    {
+        return show ? statText(prefix, value.ToString("n0")) : prefix + notApplicable;
     }
 
     /// <summary>
